The screen layout property page treats things nobody changed as changes. When the page fills its own controls from the configuration, the base page is told that page data changed, exactly as if a user had picked a layout. Later, toggling the customisation check box also stores the site layout again, and picking a layout stores the check box value again, although the other setting is untouched. Loading the page should not be reported as an edit, and a setting should be stored only when its value really differs. The layout description must still appear on load, and real edits must still be saved and reported at once.

PageDataChanged is the single funnel for this page: it refreshes the description, calls UpdateConfiguration and then hands the event to the base page. The trouble is that it does all three regardless of who caused the event. The comment in PopulateFromData already says that assigning the combo's SelectedItem can run PageDataChanged, so the handler runs for the page's own filling as well as for a person at the screen.

The isInitialized flag exists to tell those two situations apart, but only UpdateConfiguration consults it. During filling nothing is saved, which is right, yet base.PageDataChanged still runs unconditionally. The base page is therefore told about a change that never happened. I expect it to use that call to mark the page as modified or to inform its host, though what it does with it still has to be checked. Either way, a notification during loading says something untrue.

The second half is the same confusion on a smaller scale. Once initialised, UpdateConfiguration assigns both SiteLayout and AllowCustomizeLayout on every event. Toggling the check box assigns the layout as well, and choosing a layout assigns the check box value as well. The configuration belongs to a transaction, and such an assignment probably counts as a modification there even when the value is equal, so an untouched setting may end up recorded as edited.

For the notification, I put the isInitialized test in PageDataChanged, after UpdateControlStates and before the save. Returning at the very top would be tidier to read, but the description on load comes from precisely this event, so it would stay unset until the first user action. Refreshing it explicitly from PopulateFromData instead would add a second path to maintain, and one that would have to cope with a stored layout that selects nothing in the combo. Keeping the refresh first leaves that behaviour as it is. The test inside UpdateConfiguration stays too, because it is a protected override and the base page probably calls it on its own.

For the writes, I compare each control with the stored value and assign only on a difference. Splitting the handler by sender would also work, but UpdateConfiguration has no sender and must remain correct when called directly. The check box value is a plain bool, so != is enough. For the layout I use object.Equals, since all I can tell about the type of SiteLayout is that layout.Layout can be assigned to it; should the two ever compare as unequal without good reason, the result is merely the assignment that happens today.

Take a configuration holding Compact with customisation allowed. On loading, the combo moves to Compact and the event fires with isInitialized false. Today the description is refreshed, nothing is saved, and the base page is notified; afterwards the description is refreshed and the handler stops there. If the user then clears the check box, today SiteLayout is assigned Compact again and AllowCustomizeLayout is assigned false. Under the new lines only AllowCustomizeLayout is assigned, and the base page is notified as before.

Going back and forth needs a moment's thought. If the user moves from Compact to Normal, Normal differs from the stored value and is assigned. Moving back to Compact differs from the Normal now stored, so that is assigned as well. Comparing against the live configuration, not a copy remembered at load time, is what makes this come out right. The order of refresh, save, then notify is kept, so the base page still sees saved values. The dialog constructs the page with its transaction and adds it to a list, and that needs no adjustment.

A test should pin down that filling the page shows the description without notifying the base page or assigning either setting, that a toggle assigns only AllowCustomizeLayout, that a new selection assigns only SiteLayout, and that both actions notify the base page after the value is stored. Several comments, including the one heading the file, describe the old behaviour, so their wording has to follow.

@@ -3,8 +3,9 @@
  * (Normal, Compact, Auto), a description of the chosen one and a check box for whether users may
  * customise the layout. PopulateFromData fills the controls from the UI configuration reached
  * through the stored transaction, keeping isInitialized false meanwhile. Every combo selection
- * change or check box toggle goes to PageDataChanged, which refreshes the description and writes
- * both values into the configuration at once.
+ * change or check box toggle goes to PageDataChanged, which refreshes the description and, once the
+ * page is initialised, writes the values that differ into the configuration at once and notifies
+ * the base page.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         private ITransaction m_configTransaction = null;
         /// <summary>
         /// False while PopulateFromData fills the controls, so change events raised by that filling
-        /// do not write back to the configuration.
+        /// neither write back to the configuration nor reach the base page as if the user had made
+        /// them.
         /// </summary>
         private bool isInitialized = false;
                       
@@ -60,8 +62,8 @@
             u_screenCombo.Items.Add(UILayout.Compact);
             u_screenCombo.Items.Add(UILayout.Auto);
 
-            // If this changes the selection, SelectedIndexChanged runs PageDataChanged, which
-            // updates the description but saves nothing because isInitialized is still false.
+            // If this changes the selection, SelectedIndexChanged runs PageDataChanged, which only
+            // updates the description: isInitialized is still false, so nothing is saved or reported.
             u_screenCombo.SelectedItem = UILayout.FromLayoutType(UIConfig.SiteLayout);
 
             IWIUIConfiguration WIUIConfig = UIConfig as IWIUIConfiguration;
@@ -90,18 +92,26 @@
 
         /// <summary>
         /// Also called from PageDataChanged, so each change reaches the configuration immediately
-        /// once the page is initialised.
+        /// once the page is initialised. Only a value that differs from the stored one is assigned,
+        /// so changing one setting does not store the other one again.
         /// </summary>
         protected override void UpdateConfiguration()
         {
             // Save Screen Layout settings
             if (isInitialized)
             {
+                IUIConfiguration NFConfig = UIConfig;
                 UILayout layout = (UILayout)u_screenCombo.SelectedItem;
-                UIConfig.SiteLayout = layout.Layout;
+                if (!object.Equals(NFConfig.SiteLayout, layout.Layout))
+                {
+                    NFConfig.SiteLayout = layout.Layout;
+                }
 
-                IWIUIConfiguration WIUIConfig = (IWIUIConfiguration)UIConfig;
-                WIUIConfig.AllowCustomizeLayout = u_customScreen.Checked;
+                IWIUIConfiguration WIUIConfig = (IWIUIConfiguration)NFConfig;
+                if (WIUIConfig.AllowCustomizeLayout != u_customScreen.Checked)
+                {
+                    WIUIConfig.AllowCustomizeLayout = u_customScreen.Checked;
+                }
             }
         }
 
@@ -132,11 +142,18 @@
 
         /// <summary>
         /// Order matters: the description is refreshed and the values saved before the base page is
-        /// notified.
+        /// notified. While the page is being filled only the description is refreshed, because the
+        /// event does not come from the user.
         /// </summary>
         protected override void PageDataChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
+
+            if (!isInitialized)
+            {
+                return;
+            }
+
             UpdateConfiguration();
             base.PageDataChanged(sender, e);
         }
